When the game-scene connection drops, the client retries silently exactly once, immediately, and then shows the "network not good" dialog. On mobile networks a retry made the instant the link drops is the one most likely to fail, so players see the failure dialog for short outages that would have recovered a moment later. The client should make a few automatic attempts with growing waits, keeping input blocked meanwhile. Duplicate disconnect notices during a wait must not stack retries or dialogs. Only after those attempts fail should the existing one-button and two-button dialogs appear.

Today the reconnection logic rests on two booleans. OnConnect sets trySelfReconnect to true. The first OnDisconnect after that, if the socket really is down, calls SelfReconnect and clears the flag. SelfReconnect clears manualReconnect, puts up the blocking overlay with the "static.reconnect" text and calls CSocket.Instance.Reconnect straight away. Any further OnDisconnect before the next OnConnect goes to the dialogs: the one-button dialog whose button runs ManualReconnect, and after a failed manual attempt the OK/Cancel dialog routed through ManualSelect.

The weakness is that the whole automatic budget is one attempt made with no wait. When a phone switches cells or wakes from a short stall, the link is usually still down at the moment the disconnect arrives. The immediate retry fails and the player gets the failure dialog for an outage of a second or two. The dialog path itself is fine. What needs to change is how many silent attempts come before it, and when they run.

I want a short series of automatic retries. The first still runs at once, so nothing gets slower in the common case where the server simply closed the socket. Later retries wait longer each time. I'll allow three attempts per drop. The second waits SelfReconnectBaseDelay, which is 2 seconds. Each later one doubles, capped at SelfReconnectMaxDelay, which is 8 seconds. GetSelfReconnectDelay returns 0 for attempt 1, 2 for attempt 2, 4 for attempt 3, and would return 8 for attempt 4 and after if the limit were raised. With these constants the worst case is about six seconds of waiting before the player is asked.

Take a drop where the network stays down for five seconds. Today: OnDisconnect, immediate Reconnect, that fails, OnDisconnect again, trySelfReconnect is false and manualReconnect is false, so the one-button "netNotGood" dialog appears within a moment. With the new lines: attempt 1 runs at once and fails. Attempt 2 waits 2 seconds and fails. Attempt 3 waits 4 more seconds, lands after the network is back and succeeds. OnConnect runs and the player never sees a dialog. If the network stays down for a minute instead, attempt 3 fails and OnDisconnect finds trySelfReconnect false. manualReconnect is still false because SelfReconnect cleared it, so the same one-button dialog appears as before, just about six seconds later.

I keep trySelfReconnect as the "silent retries still allowed" switch rather than replacing it. Other parts of this partial class may well read it, and its meaning carries over naturally. A new counter, selfReconnectAttempts, goes up by one on each automatic attempt. trySelfReconnect is cleared once the counter reaches MaxSelfReconnectAttempts, right after that last attempt is started. OnConnect resets the counter to zero and re-arms the flag, so every new connection gets the full series again. The ordering in OnDisconnect matters: increment, call SelfReconnect, then check the limit. That way SelfReconnect sees the number of the attempt it is starting, which gives it the right delay.

For the wait, the obvious tool the code suggests is Invoke with a method name, since the class already relies on name-based callbacks from the native dialog. But Invoke counts scaled time, and a game that pauses its time scale behind a modal would never fire the retry. So I use a coroutine that loops on Time.realtimeSinceStartup and yields null each frame. That runs at any time scale. I start it and stop it by name, StartCoroutine("SelfReconnectAfterDelay", delay) and StopCoroutine of the same name, which works across Unity versions without holding a Coroutine handle. This needs IEnumerator, so System.Collections gets imported. The class uses gameObject and receives dialog callbacks by method name, so it is probably a MonoBehaviour through INetManager. StartCoroutine should therefore be available, but I still have to check that.

The overlay now goes up in SelfReconnect before any wait, not just before the socket call. During the 2- or 4-second delay the player should not be able to tap through a UI whose requests would go nowhere. Block is still called once per automatic attempt, exactly as before. The old code already called Block again on a manual attempt with no Unblock in between, so repeated Block calls without matching Unblock calls are an existing pattern. OnConnect remains the single place that unblocks.

A new hazard appears once retries can wait. A second disconnect notice may arrive while a delayed retry is still pending. That could be a duplicate from the socket layer, or a failure reported after we already scheduled. Under the current shape it would either start another retry in parallel or, once the flag is cleared, pop a dialog over the waiting overlay. So selfReconnectPending is set just before the coroutine starts and cleared when it fires. OnDisconnect checks it right after the existing "already connected" guard, logs, sets nowState to GSState_Disconnect as the normal path does, and returns. The first-attempt path never sets the flag, because that attempt calls Reconnect synchronously.

Cancellation needs a single helper, CancelPendingSelfReconnect. It stops the coroutine by name and clears the pending flag, and it does nothing when no retry is waiting. OnConnect calls it first: if the socket comes back some other way while a retry is waiting, the retry must not fire and tear down the fresh connection. ManualReconnect calls it too, so a player-chosen attempt never races a leftover automatic one. That should not happen in the normal flow, since the dialogs only show when nothing is pending, but the call is cheap. The Cancel branch of ManualSelect calls it as well and zeroes the counter before ConfirmLoadLoginScene, because leaving for the login scene ends the series for this connection.

Some behaviour deliberately stays put. The IsConnect guard at the top of OnDisconnect still returns without touching nowState. The dialog texts, dialog types, the gameObject.name target and the "ManualReconnect" and "ManualSelect" callback strings are unchanged. They are looked up by name, so they must not move. ManualReconnect still sets manualReconnect and blocks before reconnecting, and a failed manual attempt still leads to the OK/Cancel dialog. The public send methods other code calls, such as SendCGSetHideStateReq and SendCGWorldBossReviveReq, are untouched. Nothing about the protocol or stored data changes.

One edge I am accepting: if the object running the coroutine were deactivated mid-wait, Unity would stop the coroutine without clearing selfReconnectPending, and later disconnects would be ignored until an OnConnect. The net manager probably lives on a persistent object for the whole scene, so this should not arise. OnConnect clearing the flag also bounds the damage. Another edge: the coroutine does not re-check IsConnect before firing. A connection that came back would have gone through OnConnect, which already cancels the coroutine.

Several comments become false and need mending. The file header says the first drop "retries silently once". The trySelfReconnect summary says it is cleared by "the first disconnect". The worked example in OnDisconnect describes a single retry. The OnConnect summary, the note on manualReconnect in SelfReconnect and the ManualSelect summary also need their wording brought in line.

A test should pin down the delay schedule: GetSelfReconnectDelay gives 0, 2, 4 and then 8 for attempts 1 through 4. It should check that three consecutive OnDisconnect calls with the socket down make three Reconnect calls, and that the fourth shows the one-button dialog. A disconnect while a delayed retry is pending must neither call Reconnect nor show a dialog. OnConnect during a pending wait must stop the coroutine, reset the counter and re-arm the flag, so the next drop again retries at once. After a manual attempt fails, the OK/Cancel dialog must still appear, and Cancel must leave no retry waiting.

@@ -4,10 +4,12 @@
  * message to its protocol type. When err_code is nonzero it shows the error through
  * ErrorCodeController and stops; otherwise it stores data on shared singletons such as HeroData or
  * OrderManager and passes it to whichever panel instance currently exists. The connection
- * callbacks share the manualReconnect and trySelfReconnect flags: the first drop after a
- * successful connect retries silently once, and later drops show dialogs that let the player retry
- * or leave.
+ * callbacks share the manualReconnect and trySelfReconnect flags: a drop after a successful
+ * connect first retries silently a few times, the first retry at once and later ones after growing
+ * real-time waits behind the blocking overlay. Only when those fail do dialogs appear that let the
+ * player retry or leave.
  */
+using System.Collections;
 using UnityEngine;
 using protocol;
 using data;
@@ -20,10 +22,33 @@
     /// </summary>
     private bool manualReconnect;
     /// <summary>
-    /// Armed by each successful OnConnect and cleared by the first disconnect after it, which
-    /// allows one automatic retry per connection.
+    /// Armed by each successful OnConnect. While it is set, a disconnect starts another silent
+    /// retry; it is cleared once the last allowed automatic attempt has been started, so the next
+    /// failure shows the reconnect dialog instead.
     /// </summary>
     private bool trySelfReconnect;
+    /// <summary>
+    /// Number of automatic retries allowed after one drop before the player is asked.
+    /// </summary>
+    private const int MaxSelfReconnectAttempts = 3;
+    /// <summary>
+    /// Wait in seconds before the second automatic retry. Each later retry waits twice as long as
+    /// the one before it, up to SelfReconnectMaxDelay. The first retry starts at once.
+    /// </summary>
+    private const float SelfReconnectBaseDelay = 2f;
+    /// <summary>
+    /// Longest wait in seconds before any automatic retry.
+    /// </summary>
+    private const float SelfReconnectMaxDelay = 8f;
+    /// <summary>
+    /// Automatic retries started since the last successful OnConnect.
+    /// </summary>
+    private int selfReconnectAttempts;
+    /// <summary>
+    /// True while a delayed automatic retry is waiting to fire. OnDisconnect ignores further
+    /// notices during that wait.
+    /// </summary>
+    private bool selfReconnectPending;
 
     #region Net Recv
     // recharge bill no ack
@@ -305,15 +330,23 @@
 
     #region State Changed
     /// <summary>
-    /// Unblocks input, sends the relogin request, then hides the loading screen. Re-arming
-    /// trySelfReconnect here gives the next drop its silent retry again.
+    /// Unblocks input, sends the relogin request, then hides the loading screen. Any delayed
+    /// automatic retry still waiting is dropped, the attempt count starts over and
+    /// trySelfReconnect is re-armed, so the next drop gets the full series of silent retries.
     /// </summary>
     public override void OnConnect()
     {
+        CancelPendingSelfReconnect();
+
         BlockManager.Instance().Unblock();
         SendCGReloginReq();
         BlockManager.Instance().HideLoading();
 
+        if (selfReconnectAttempts > 0)
+        {
+            Debug.Log("Reconnected after " + selfReconnectAttempts + " automatic attempt(s).");
+        }
+        selfReconnectAttempts = 0;
         trySelfReconnect = true;
     }
     public override void OnDisconnect()
@@ -326,14 +359,28 @@
             return;
         }
 
-        // Example: the connection drops, SelfReconnect runs and the flag is cleared. If
-        // OnDisconnect comes again before any OnConnect, the one-button dialog appears and its
-        // button runs ManualReconnect. If OnDisconnect follows that too, manualReconnect is true
-        // and the OK/Cancel dialog appears.
+        // A retry that is still waiting for its delay already covers this drop, so a repeated
+        // notice must not start a second one or pop a dialog over the waiting overlay.
+        if (selfReconnectPending)
+        {
+            Debug.Log("Self reconnect already scheduled, ignore disconnect.");
+            nowState = GSState.GSState_Disconnect;
+            return;
+        }
+
+        // Example: the connection drops and the first automatic retry starts at once. Each time
+        // OnDisconnect comes again before any OnConnect, the next retry starts after a longer
+        // wait, and starting retry number MaxSelfReconnectAttempts clears the flag. If that one
+        // fails too, the one-button dialog appears and its button runs ManualReconnect. If
+        // OnDisconnect follows that too, manualReconnect is true and the OK/Cancel dialog appears.
         if (trySelfReconnect)
         {
+            selfReconnectAttempts++;
             SelfReconnect();
-            trySelfReconnect = false;
+            if (selfReconnectAttempts >= MaxSelfReconnectAttempts)
+            {
+                trySelfReconnect = false;
+            }
         }
         else
         {
@@ -354,28 +401,77 @@
         nowState = GSState.GSState_Disconnect;
     }
 
+    /// <summary>
+    /// Starts automatic retry number selfReconnectAttempts. The first one calls Reconnect at once;
+    /// later ones wait GetSelfReconnectDelay seconds of real time first.
+    /// </summary>
     private void SelfReconnect()
     {
-        // Clearing manualReconnect marks the coming attempt as automatic, so if it fails the
-        // player first sees the one-button dialog.
+        // Clearing manualReconnect marks the coming attempt as automatic, so if the last one fails
+        // the player first sees the one-button dialog.
         manualReconnect = false;
 
-        // The blocking overlay stays up until OnConnect unblocks it.
+        // The blocking overlay goes up before any wait and stays up until OnConnect unblocks it,
+        // so the player cannot act on a dead connection during the delay.
+        BlockManager.Instance().Block(LanguageManager.Instance.GetTextById("static.reconnect"), false);
+
+        float delay = GetSelfReconnectDelay(selfReconnectAttempts);
+        if (delay <= 0f)
+        {
+            CSocket.Instance.Reconnect();
+            return;
+        }
+
+        Debug.LogWarning("Self reconnect attempt " + selfReconnectAttempts + " in " + delay + "s.");
+        selfReconnectPending = true;
+        StartCoroutine("SelfReconnectAfterDelay", delay);
+    }
+
+    /// <summary>
+    /// Delay before automatic retry number attempt: none for the first, SelfReconnectBaseDelay for
+    /// the second, then doubled each time and capped at SelfReconnectMaxDelay.
+    /// </summary>
+    private float GetSelfReconnectDelay(int attempt)
+    {
+        if (attempt <= 1)
+        {
+            return 0f;
+        }
+
+        float delay = SelfReconnectBaseDelay * Mathf.Pow(2f, attempt - 2);
+        return Mathf.Min(delay, SelfReconnectMaxDelay);
+    }
+
+    /// <summary>
+    /// Waits in real time so a paused time scale cannot stall the retry, then reconnects.
+    /// Started by name so CancelPendingSelfReconnect can stop it by name.
+    /// </summary>
+    private IEnumerator SelfReconnectAfterDelay(float delay)
+    {
+        float fireAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < fireAt)
+        {
+            yield return null;
+        }
+
+        selfReconnectPending = false;
+        CSocket.Instance.Reconnect();
+    }
+
+    private void ManualReconnect()
+    {
+        // A player-chosen attempt replaces any automatic one still waiting.
+        CancelPendingSelfReconnect();
+        manualReconnect = true;
+
         BlockManager.Instance().Block(LanguageManager.Instance.GetTextById("static.reconnect"), false);
         CSocket.Instance.Reconnect();
     }
 
-    private void ManualReconnect()
-    {
-        manualReconnect = true;
-
-        BlockManager.Instance().Block(LanguageManager.Instance.GetTextById("static.reconnect"), false);
-        CSocket.Instance.Reconnect();
-    }
-
     /// <summary>
     /// Receives the button constant from the two-button dialog. OK retries manually again, Cancel
-    /// goes to ConfirmLoadLoginScene, and any other string does nothing.
+    /// drops any waiting automatic retry, resets the attempt count and goes to
+    /// ConfirmLoadLoginScene, and any other string does nothing.
     /// </summary>
     private void ManualSelect(string msg)
     {
@@ -385,8 +481,25 @@
         }
         else if (msg == NativeInterface.BTN_CANCEL)
         {
+            // Leaving for the login scene ends the retry series for this connection.
+            CancelPendingSelfReconnect();
+            selfReconnectAttempts = 0;
             ConfirmLoadLoginScene();
         }
+    }
+
+    /// <summary>
+    /// Stops a delayed automatic retry that has not fired yet. Does nothing when none is waiting.
+    /// </summary>
+    private void CancelPendingSelfReconnect()
+    {
+        if (!selfReconnectPending)
+        {
+            return;
+        }
+
+        StopCoroutine("SelfReconnectAfterDelay");
+        selfReconnectPending = false;
     }
 
     public override void OnError(int errorCode)
